Double-clicks in the two grids of the quote window fire on more than records. In the price grid, the wait window flashes wherever the user double-clicks, and a bill's group row or a check mark can open the print window. In the client grid, double-clicking the 报价 button cell can also open the pricing window. Pressing that button in the filter row can fail and leave the wait window on screen.

Only a left double-click on a record itself should open anything, always for the record clicked. Everywhere else, including the button without a record, nothing should happen.

Both double-click handlers hit-test the mouse point, but they use the result only to ask whether the point is in a row. They then read AutoID from the row at FocusedRowHandle. So the question "was a row clicked?" and the question "which record is it?" are answered from two different sources, and neither one asks whether the row is a record at all. That is the root of the trouble in both grids.

The price grid is where it hurts most. Its query builds BillNo from TypeID and BillID, and the grid is probably grouped on that value, so each bill has a group row above its lines. As I understand the grid library, InRow is true for a group row as well as for a data row. Double-clicking a group row is also the natural way to expand or collapse it, so a user who only wants to fold a bill away passes the condition and reaches the code that opens PrintPrice.

Take a group row with handle -1. Today InRow is probably true and the handler asks for AutoID at the focused handle, also -1. Depending on how the library resolves a group handle, it gets either the value of a row inside the group, and PrintPrice opens unasked, or null, and ToString throws into the empty catch. With the new lines the handle is below zero, the lookup returns null, and the handler leaves before any window is created.

The wait window is a separate symptom of the same confusion. The handler for the second grid creates it first and decides afterwards whether there is anything to load. A double-click on a header or on empty space therefore shows a message that data is loading and closes it again. Once the record is settled first, the wait window can be created only when PrintPrice is really about to open, which is all it is meant to announce.

Cells with a click action of their own need the same care. The second grid has a check-mark column, and two quick clicks to tick and untick a row count as a double-click inside that row. The client grid has the inserted 操作 column with its 报价 button, and nothing in the present condition tells that cell apart from the client name. The grid may route some of those clicks to the cell editor instead, but I don't want the result to depend on that, so a hit on the action column counts as no record.

The button handler shares the weakness from another side. It creates the wait window and then calls ToString on the focused row's AutoID. If the focus is on the filter row, that value is probably null, the call throws, and fm.Close is never reached, so the wait window stays behind. I read the AutoID first and return when there is none. For a real record the order the user sees is unchanged: wait window, message box, then close.

I put the rule in one place instead of patching three conditions. getRecordAutoID takes a view and a row handle and answers with the AutoID text or null. getDoubleClickedAutoID adds the mouse part: left button, two clicks, in a row, not in the action column, and then it passes on the handle from the hit test. The button handler has no mouse point of its own, so it uses only the first method with the focused handle, which is the right row for a button pressed inside it.

I test the handle with a plain comparison against zero. In this grid library data rows have handles from zero upward, while group rows, the filter row and an invalid position are negative, so one check covers all of them. Checking for each special kind of row by name would be longer and easier to leave incomplete. Using the handle from the hit test also means that if focus and pointer ever disagree, the record under the pointer wins, which is what a double-click means.

A normal record behaves as before. Suppose a client sits at handle 4 with AutoID 57 and is double-clicked on its name. The present lines give RecNo "57" and open BeginPrice modally. The new lines take handle 4 from the hit test, get the same "57" and open the same window. Handle 0, the first record, must pass too, so the comparison is strictly less than zero.

A database null in AutoID is not a null reference. It turns into empty text, and today that empty text is passed on. I leave that alone, because whether PrintPrice can do something useful with it is a different question. I also keep the empty catch around opening PrintPrice: it hides failures, but reporting them would be a new behaviour that nobody needs for this fix. The AutoID read moves outside it, which is fine now that the null case is handled explicitly.

To recognise the button column later, the form has to remember it, so addGridCol stores the column in a field right after inserting it. The check-mark column needs no such field because the selection object already exposes it. The rest of the program starts this form by its type name, and the constructor keeps its empty parameter list, so nothing changes there.

A check of this should cover each grid with a double-click on a data cell of the first and of a later record, expecting the window for exactly that record. It should then cover a header, empty space, the filter row, a bill's group row, a check mark and the 报价 cell, expecting no BeginPrice, PrintPrice or wait window from the double-click. Finally, the 报价 button should be pressed on a record, where the message appears as now, and with the focus on the filter row, where nothing should appear or stay open.

@@ -42,6 +42,12 @@
         /// </summary>
         string ssql = "select Belong as AutoID,case when MarkID='inner' then '内销' else '外销' end as PriceType, InDate,TypeID+BillID as BillNo,ClientName,Data_01,Data_02,Data_03,Data_04,Data_05,Operator,ClientID,MarkID FROM View_PriceList where TypeID = 'QF-'";
 
+        /// <summary>
+        /// The 报价 button column that addGridCol puts into gridView1. Double-clicks on it do not
+        /// count as double-clicks on the record.
+        /// </summary>
+        private GridColumn quoteColumn;
+
         public StockQuote()
         {
             InitializeComponent();
@@ -84,16 +90,55 @@
                 ColumnEdit = editor
             };
             this.gridView1.Columns.Insert(0, col);
+            quoteColumn = col;
         }
 
         public void repositoryItemButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // The filter row has no record behind it, so the button does nothing there.
+            string authid = getRecordAutoID(gridView1, gridView1.FocusedRowHandle);
+            if (authid == null)
+            {
+                return;
+            }
             // The wait dialog stays open while the message box below is shown. It closes only
             // after the user dismisses that box.
             WaitDialogForm fm = new WaitDialogForm("请等待......", "数据正在加载中：",new Size(200,50));
-            string authid = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "AutoID").ToString();
             MessageBox.Show("此功能即将开放使用...");
             fm.Close();
+        }
+
+        /// <summary>
+        /// Returns the AutoID of the record under a left double-click, or null when the click is
+        /// not on a record. A click in actionColumn, whose cells react to clicks themselves, also
+        /// gives null.
+        /// </summary>
+        private string getDoubleClickedAutoID(GridView view, GridColumn actionColumn, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Clicks != 2)
+            {
+                return null;
+            }
+            GridHitInfo grid = view.CalcHitInfo(new Point(e.X, e.Y));
+            if (!grid.InRow || grid.Column == actionColumn)
+            {
+                return null;
+            }
+            return getRecordAutoID(view, grid.RowHandle);
+        }
+
+        /// <summary>
+        /// Returns the AutoID of a data row as text, or null when the handle belongs to no record.
+        /// Group rows, the filter row and invalid positions all have negative handles.
+        /// </summary>
+        private string getRecordAutoID(GridView view, int rowHandle)
+        {
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+            object value = view.GetRowCellValue(rowHandle, "AutoID");
+            return value == null ? null : value.ToString();
         }
 
         #region 载入表格样式
@@ -187,33 +232,31 @@
 
         private void gridControl1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // The click point is hit-tested, so double-clicks on headers or empty space do
-            // nothing. Only a left double-click inside a row whose focused row has an AutoID opens
-            // BeginPrice. BeginPrice is shown modally and receives that AutoID as text.
-            GridHitInfo grid = gridView1.CalcHitInfo(new Point(e.X, e.Y));
-            if (e.Button == MouseButtons.Left && e.Clicks == 2 && grid.InRow && gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "AutoID") != null)
-            {
-                string RecNo = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "AutoID").ToString();
+            // Double-clicks outside a record or on the 报价 button column do nothing. BeginPrice
+            // is shown modally and receives the AutoID of the clicked row as text.
+            string RecNo = getDoubleClickedAutoID(gridView1, quoteColumn, e);
+            if (RecNo != null)
+            {
                 new BeginPrice(RecNo).ShowDialog();
             }
         }
 
         private void gridControl2_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // The wait dialog opens on every double-click, even outside rows, and is closed at the
-            // end either way.
+            // Double-clicks on a bill's group row, on a check mark or outside the rows do nothing,
+            // so the wait dialog opens only when there is a record to print.
+            string xh = getDoubleClickedAutoID(gridView2, selection.CheckMarkColumn, e);
+            if (xh == null)
+            {
+                return;
+            }
             WaitDialogForm fm = new WaitDialogForm("请等待......", "数据正在加载中：",new Size(200,50));
-            GridHitInfo grid = gridView2.CalcHitInfo(new Point(e.X, e.Y));
-            if (e.Button == MouseButtons.Left && e.Clicks == 2 && grid.InRow)
-            {
-                // PrintPrice opens without blocking and receives the row's AutoID, which is
-                // View_PriceList.Belong. Any exception while reading the cell or opening the
-                // window is swallowed, so fm.Close below still runs.
-                try{
-                    string xh = gridView2.GetRowCellValue(gridView2.FocusedRowHandle, "AutoID").ToString();
-                    new PrintPrice(xh).Show();
-                }catch(Exception){}
-            }
+            // PrintPrice opens without blocking and receives the row's AutoID, which is
+            // View_PriceList.Belong. Any exception while opening the window is swallowed, so
+            // fm.Close below still runs.
+            try{
+                new PrintPrice(xh).Show();
+            }catch(Exception){}
             fm.Close();
         }
     }
